When Connect fails after the port has been opened, the handler still reports IsSecurityLayerInitialized as true and leaves the port open. Uninitialize has a similar gap: if closing TLS throws, the port is never closed. Both leave the radio's port held by a dead link.

IsSecurityLayerInitialized should be true only once the handshake has completed, and false if a reconnect fails at opening the port or later. A failed Connect, or a failed TLS close, should also close the port. A later Uninitialize should not close that port a second time. The exceptions thrown by Connect and Uninitialize should stay the same.

The trouble sits in how Connect orders its steps. It calls Pipe.OpenPort, then Initialize, and only then starts the try block that builds the client and runs the handshake. Initialize sets IsSecurityLayerInitialized to true as soon as the protocol object exists, so the flag says the link is ready before a single handshake message has been exchanged. The comment in Connect even admits that the flag stays true if the handshake then fails.

The second half of the problem is the port. The only handler in Connect is for TlsException, and it logs and throws without touching the pipe. An exception of another type from the handshake, or any failure in Initialize, which sits outside the try, leaves Connect directly. In all of these cases the port opened a moment earlier stays open, and the handler relies on somebody remembering to call Uninitialize.

Uninitialize itself has a matching hole. It calls Close on the protocol, writes a trace line, and then calls Pipe.ClosePort, all in sequence inside one try. If Close throws, control leaves before ClosePort runs. That is a likely moment for Close to throw, because closing TLS normally tries to tell the peer, and a peer that has gone away cannot be told. So the call meant to free the port can skip it exactly when the link is broken.

Take Connect(5000) where the pipe opens and the handshake raises a TlsException. Today OpenPort is called with 5000, the flag becomes true in Initialize, the error is logged and the mapped exception is thrown. Connect makes no ClosePort call and the flag still reads true. With the change the same input throws the same mapped exception, but the flag reads false and ClosePort has been called once by the time the caller sees it.

The flag matters because ValidateIsInitialized looks at nothing else. With a stale true, that check passes and the caller gets whatever the half-built protocol does next. With false, it throws the TlsCloseFailed exception with the text "Security layer was null". AmpTlsHandler derives from this class and calls the same check, so it gains the same answer without any change of its own.

My approach is to make the flag the last thing Connect sets, after the handshake and its trace line, and to take it out of Initialize. Resetting the flag only in the TlsException handler would be smaller, but it would still claim readiness while the handshake is running and would miss the other exception types. Setting it at the one point where it becomes true is easier to trust.

The reset has to happen before OpenPort as well. On a second Connect with the same handler the flag can still be true from the earlier link, and if OpenPort throws, nothing later would correct it. Clearing it just before the port is opened covers that case. I do not close the pipe when OpenPort itself throws, because nothing has been successfully opened at that point and the pipe should deal with its own partial state.

For the cleanup I move Initialize inside the try and add a general handler after the TlsException one. The TlsException path still logs first and still goes through SecurityExceptionHandler, so a CommonException raised inside the handshake comes out as it is and any other TLS failure becomes TlsHandshakeFailure. The general handler cleans up and uses a bare throw, so an exception from Initialize or a non-TLS error keeps its type and its stack.

One alternative is simply to call Uninitialize from those handlers. I decide against it because Uninitialize can throw, and an exception from there would replace the handshake error the caller needs. The cleanup after a failed Connect therefore has to be best effort: a failure while closing TLS is logged, the protocol reference is dropped, and the port is closed regardless. A failure to close the port is logged too, and never hides the first error.

Callers that already do the right thing need care. Someone who catches a failed Connect and then calls Uninitialize gets a single ClosePort from that sequence today. If Connect now closes the port as well, the same caller would close it twice, and whether every pipe tolerates that still has to be checked. I avoid depending on it by remembering that the port was closed on a failure path. Uninitialize then skips ClosePort, and the next Connect clears the marker before opening the port again.

The marker is set only after ClosePort returns. If ClosePort throws during the cleanup, the marker stays false, so a later Uninitialize makes another attempt and can report the failure in the usual way. The cost is that code which opens the public Pipe by hand after a failed Connect, without going through Connect, has to close it by hand too. That seems an unlikely use, and whoever opens the pipe directly is the natural owner of closing it.

Now Uninitialize on a connected handler whose Close throws an exception with the message "peer gone". Today the port is closed zero times, and the exception goes to the handlers around that block. With the change, an inner handler closes the port once and rethrows the same exception, so the surrounding handlers receive exactly what they receive now. A second call to Uninitialize tries TLS again but does not close the port again. When Close succeeds, TLS still goes first, ClosePort follows once, and the trace lines come in the same order.

I choose the inner catch over a finally block around Close. With a finally, a ClosePort that also threw would replace the TLS error, and the log would then describe the secondary problem. Using the same best-effort port helper here as in the failed Connect path keeps one rule for both: the first failure is the one the caller hears about, and the second goes to the log.

Tests should use a fake pipe that counts OpenPort and ClosePort calls. They should pin down a handshake TlsException, a non-TLS handshake exception and a failing factory, each ending with the flag false and one ClosePort from the handler, with the exception type unchanged. A following Uninitialize should leave that count at one. A further case needs a ClosePort that throws during cleanup, to show that the handshake error still wins and that Uninitialize tries again. The last two are a reconnect whose OpenPort throws, which must leave the flag false, and a normal connect and close, which must behave as before.

@@ -32,6 +32,11 @@
         private readonly ITlsIdentityClient _identityClient;
         private readonly string _psk;
         internal readonly string _radioId;
+        /// <summary>
+        /// True when a failure path has already closed the port. Uninitialize then leaves the port
+        /// alone, so it is not closed twice. The next Connect clears it.
+        /// </summary>
+        private bool _portClosedAfterFailure;
 
         public TlsHandler(
             ICommunicationPipe pipe,
@@ -55,6 +60,9 @@
         /// <summary>
         /// Takes the identity hint over its own short connection first, then opens the pipe again
         /// and runs the real PSK handshake. The order matters because the hint picks the key.
+        /// IsSecurityLayerInitialized becomes true only after the handshake has completed. If
+        /// anything fails once the port is open, the port is closed again before the exception
+        /// reaches the caller, so Connect can simply be called again.
         /// </summary>
         public void Connect(int timeout = -1)
         {
@@ -72,31 +80,48 @@
                 pre_shared_key = _psk.ToBch();
             }
 
+            // Both may still be set from an earlier connection of this handler. They are cleared
+            // before OpenPort, so that they are right even if opening the port throws.
+            IsSecurityLayerInitialized = false;
+            _portClosedAfterFailure = false;
+
             // The port must be open before Initialize, because Initialize wraps the pipe's stream.
             Pipe.OpenPort(timeout);
 
-            // Sets IsSecurityLayerInitialized to true even if the handshake below then fails.
-            Initialize();
-
-            try
-            {
+            // From here on the port is open, so every failure has to release it again.
+            try
+            {
+                Initialize();
+
                 var client = new TlsPskClient(new BasicTlsPskIdentity(identityHint, pre_shared_key));
                 _tlsProtocol.Connect(client);
 
                 TraceLogger.Instance.WriteInfo($"{_radioId} Tls created connection");
+
+                // Only a completed handshake makes the link usable for send and receive.
+                IsSecurityLayerInitialized = true;
             }
             catch (TlsException tlsException)
             {
                 TraceLogger.Instance.WriteError(
                     $"{_radioId} Connection failed with message: {tlsException.Message}");
+                ReleaseAfterFailedConnect();
                 // A CommonException raised inside the handshake is rethrown as it is. Any other
                 // TLS failure becomes TlsHandshakeFailure.
                 throw SecurityExceptionHandler(tlsException);
             }
-        }
-
-        /// <summary>
-        /// Initializes the security layer.
+            catch
+            {
+                // Failures of Initialize and non-TLS errors of the handshake reach the caller
+                // unchanged.
+                ReleaseAfterFailedConnect();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Creates the TLS protocol object on top of the open pipe. It does not mark the security
+        /// layer as initialized, because the handshake is still to come. Connect does that.
         /// </summary>
         private void Initialize()
         {
@@ -106,8 +131,6 @@
                 // TlsInitializationFailed, and the cause is dropped.
                 _tlsProtocol = _connectClientFactory.Create(Pipe.GetStream());
                 TraceLogger.Instance.WriteInfo($"{_radioId} Tls Client Protocol has been initialized");
-
-                IsSecurityLayerInitialized = true;
             }
             catch
             {
@@ -272,15 +295,30 @@
         /// </summary>
         public void Uninitialize()
         {
-            // Closes TLS before the TCP pipe. The finally block marks the layer uninitialized even
-            // if closing throws.
-            try
-            {
-                _tlsProtocol?.Close();
-
-                TraceLogger.Instance.WriteVerbose($"{_radioId} TLS connection CLOSED");
-
-                Pipe.ClosePort();
+            // Closes TLS before the TCP pipe. The pipe is closed even if closing TLS throws, and
+            // the finally block marks the layer uninitialized in every case.
+            try
+            {
+                try
+                {
+                    _tlsProtocol?.Close();
+
+                    TraceLogger.Instance.WriteVerbose($"{_radioId} TLS connection CLOSED");
+                }
+                catch
+                {
+                    // The TLS failure is the one to report, so a further failure of the port is
+                    // only logged.
+                    ReleasePortAfterFailure();
+                    throw;
+                }
+
+                // A failed Connect or an earlier failed close may have closed the port already.
+                if (!_portClosedAfterFailure)
+                {
+                    Pipe.ClosePort();
+                }
+
                 TraceLogger.Instance.WriteVerbose($"{_radioId} TCP connection CLOSED");
 
                 TraceLogger.Instance.WriteInfo($"{_radioId} Closing connections successfully completed");
@@ -380,12 +418,60 @@
             }
         }
 
+        /// <summary>
+        /// Drops the TLS protocol and closes the port after Connect has failed. It never throws
+        /// because of a failing close, so the original failure stays the one the caller sees.
+        /// </summary>
+        private void ReleaseAfterFailedConnect()
+        {
+            try
+            {
+                _tlsProtocol?.Close();
+            }
+            catch (Exception e)
+            {
+                TraceLogger.Instance.WriteError(
+                    $"{_radioId} Close tls protocol after failed connection failed with message: {e.Message}");
+            }
+            finally
+            {
+                _tlsProtocol = null;
+            }
+
+            ReleasePortAfterFailure();
+        }
+
+        /// <summary>
+        /// Closes the port on a failure path and remembers that it is closed. If closing fails, the
+        /// failure is logged and a later Uninitialize tries again.
+        /// </summary>
+        private void ReleasePortAfterFailure()
+        {
+            if (_portClosedAfterFailure)
+            {
+                return;
+            }
+
+            try
+            {
+                Pipe.ClosePort();
+                _portClosedAfterFailure = true;
+
+                TraceLogger.Instance.WriteVerbose($"{_radioId} TCP connection CLOSED after failure");
+            }
+            catch (Exception e)
+            {
+                TraceLogger.Instance.WriteError(
+                    $"{_radioId} Close port after failure failed with message: {e.Message}");
+            }
+        }
+
         protected void ValidateIsInitialized()
         {
             if (!IsSecurityLayerInitialized)
             {
-                // The error code is TlsCloseFailed even though this reports use before
-                // initialization.
+                // The error code is TlsCloseFailed even though this reports use before a
+                // successful Connect, after a failed one, or after Uninitialize.
                 var initializationException =
                     new CommonException(CommonErrorCode.TlsCloseFailed, "Security layer was null");
                 TraceLogger.Instance.WriteError(initializationException.Message);
